URLs that carry the token come out wrong for some ordinary inputs. When the URL has a fragment, the secret and device id land behind the "#", so the server never receives them and the page opens without a login. When the URL is the school's base domain with no slash after it, the domain is put in front a second time and the address is broken. A URL ending in an open "?" or "&" gets a stray empty parameter. Each of these should give a well-formed URL with both parameters in the query and any fragment last; all other URLs should stay as they are.

BuildTokenUrlAsync turns its argument into a full URL, then formats that whole string followed by a delimiter and the two ffauth parameters. That treats the end of the string as the end of the query, which only holds when there is no fragment. Everything from the first "#" onward belongs to the fragment, and browsers and HTTP clients keep that part to themselves. So the secret and device id are present in the text of the URL and still never reach the server.

Take the path "planner?week=2#friday", and write S for the encoded secret and D for the device id. Today the result, after the base domain, is "planner?week=2#friday&ffauth_secret=S&ffauth_device_id=D". The server sees only "planner?week=2". It should be "planner?week=2&ffauth_secret=S&ffauth_device_id=D#friday". The delimiter goes wrong as well: the test looks for a "?" anywhere in the string, so for "planner#a?b" it finds the one inside the fragment and picks "&", although there is no query at all. Cutting the fragment off first and choosing the delimiter from what remains settles both, and gives "planner?ffauth_secret=S&ffauth_device_id=D#a?b".

The delimiter has a smaller fault of its own. For "planner?" the present choice is "&", which produces "planner?&ffauth_secret=S" and so an empty pair at the front of the query. "planner?week=2&" ends up with a double "&" in the same way. In both cases the URL already ends where a new parameter can start, so nothing needs to go in between. I have to be careful with the test for this: "search?q=why?" also ends in a question mark, but that one is part of a value and still needs "&". So the question is whether the first "?" is the last character, not whether the last character happens to be a "?".

The other problem sits in BuildFullUrl. It compares the argument with the base domain including its trailing slash. The base domain without that slash is a perfectly good URL, yet it fails the comparison, is taken for a path, and gets the base put in front of it. The result is "https://", the domain, a slash, and then the full "https://" address again. The same happens when a "?" or "#" follows the domain directly. BuildSessionUrlAsync takes its redirect target from the same method, so its prelogin value is wrong for those inputs too.

I could simply drop the slash from the prefix, but then a longer host name that merely begins with the same characters would count as being on the base domain, which it does not today. So the check has to look at what follows the domain: the end of the string, or one of "/", "?" and "#". Anything else is handled as a path, exactly as now. The comparison keeps ignoring case, and leading slashes are still trimmed from paths, so "/a" and "a" keep giving the same URL.

Parsing with Uri or UriBuilder would be the other obvious route. I prefer not to, because the method accepts bare paths as well as full URLs, and those classes may normalise escapes, host case or ports. Callers would then get back slightly different text for URLs that work fine today. Finding "#" and "?" by index leaves every other character alone. For the same reason a bare domain is returned as it was given, without a slash being added; an empty path in front of a query is valid, and clients request it as the root.

The session methods append "&prelogin=" to a token URL, which is only right as long as that URL ends in its query. The session address is probably a fixed path without a fragment, so this keeps working. Anyone else who appends to a token URL built from an address with a fragment would write into the fragment, but that is equally true today, so nothing gets worse. It is worth stating on BuildTokenUrlAsync. The redirect target needs no special care for its own fragment, since HttpUtility.UrlEncode turns the "#" into an escape and it travels inside the prelogin value.

The builder is registered as a single instance behind IUrlBuilder, so the public signatures stay as they are. The two new decisions fit in private static helpers that hold no state, one for the delimiter and one for recognising the base domain. They are kept apart because they answer different questions, and each has an edge case that deserves a comment next to it.

Tests should pin the exact strings for a plain path, a path with a query, one with a fragment, one with both, and a "?" that occurs only inside the fragment. They should also cover the open "?" and "&" endings, "search?q=why?", the bare domain alone and followed by "?" or "#", the domain in different case, and a longer host with the same beginning. For the session URL, one case with a bare domain as the target is enough, checking that the decoded prelogin value equals the input.

@@ -8,7 +8,8 @@
 namespace Caltalia.NET.Helpers
 {
     /// <summary>
-    /// Builds URLs on the school's base domain that carry the stored token secret and device id.
+    /// Builds URLs on the school's base domain that carry the stored token secret and device id
+    /// in their query, ahead of any fragment.
     /// </summary>
     public class UrlBuilder : IUrlBuilder
     {
@@ -37,6 +38,10 @@
             return sessionUrl + "&prelogin=" + HttpUtility.UrlEncode(url);
         }
 
+        /// <summary>
+        /// Takes a path or a full URL on the base domain. Its query and fragment both travel inside
+        /// the encoded prelogin value.
+        /// </summary>
         public async Task<string> BuildSessionUrlAsync(string url)
         {
             // Build the url we'll end up at
@@ -49,6 +54,10 @@
             return sessionUrl + "&prelogin=" + HttpUtility.UrlEncode(redirUrl);
         }
 
+        /// <summary>
+        /// The token parameters go at the end of the query. A fragment stays last, so only append
+        /// further parameters to the result when the given URL has none.
+        /// </summary>
         public async Task<string> BuildTokenUrlAsync(string url)
         {
             // Build the full url with base domain
@@ -57,32 +66,72 @@
             // Fetch the appropriate secret
             var token = await _tokenRepository.FetchAsync();
 
+            // Anything behind a # never reaches the server, so the token has to go in front of it
+            var fragmentStart = fullUrl.IndexOf('#');
+            var address = fragmentStart < 0 ? fullUrl : fullUrl.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : fullUrl.Substring(fragmentStart);
+
             // Create our final url, with the token attached
-            char delim = fullUrl.Contains("?") ? '&' : '?';
-
-            return string.Format("{0}{1}ffauth_secret={2}&ffauth_device_id={3}",
-                        fullUrl,
-                        delim,
+            return string.Format("{0}{1}ffauth_secret={2}&ffauth_device_id={3}{4}",
+                        address,
+                        GetQueryDelimiter(address),
                         HttpUtility.UrlEncode(token.Secret),
-                        _platformHelper.DeviceId);
+                        _platformHelper.DeviceId,
+                        fragment);
         }
 
         /// <summary>
-        /// The prefix check ignores case; leading slashes are trimmed so "/a" and "a" give the same
+        /// The domain check ignores case; leading slashes are trimmed so "/a" and "a" give the same
         /// URL.
         /// </summary>
         private string BuildFullUrl(string url)
         {
-            var baseUrl = "https://" + _appSettings.BaseUrl + "/";
-            if (!url.StartsWith(baseUrl, StringComparison.OrdinalIgnoreCase))
+            var domainUrl = "https://" + _appSettings.BaseUrl;
+            if (!IsOnBaseDomain(url, domainUrl))
             {
                 //Could just be a path on our base domain, so make the whole thing
-                return baseUrl + url.TrimStart('/');
+                return domainUrl + "/" + url.TrimStart('/');
             }
             else
             {
                 return url;
             }
         }
+
+        /// <summary>
+        /// The domain may stand alone or be followed by a path, a query or a fragment.
+        /// </summary>
+        private static bool IsOnBaseDomain(string url, string domainUrl)
+        {
+            if (!url.StartsWith(domainUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (url.Length == domainUrl.Length)
+            {
+                return true;
+            }
+
+            // Any other character means a longer host name that only starts the same way
+            var next = url[domainUrl.Length];
+            return next == '/' || next == '?' || next == '#';
+        }
+
+        /// <summary>
+        /// Gives what has to stand between the address, without its fragment, and a new parameter.
+        /// </summary>
+        private static string GetQueryDelimiter(string address)
+        {
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return "?";
+            }
+
+            // Only the first ? opens the query, a later one is part of a value
+            var lastIndex = address.Length - 1;
+            return queryStart == lastIndex || address[lastIndex] == '&' ? string.Empty : "&";
+        }
     }
 }
